The export button of the detail form handles its failures badly. With an empty grid, a click does nothing at all. The name it suggests is the raw form caption, and a caption holding a date or a code can contain characters that no file name allows. When writing fails, the user sees only the bare exception text under an information icon, without the file or any advice. Please tell the user when there is nothing to export, always suggest a usable file name, and make a failed export look like an error that names the file and the likely remedy.

The export handler has three weak spots, and all of them leave the user guessing. It returns without a word when the table is null or has no rows. It builds the suggested name as this.Text plus ".xls" without looking at what the caption holds. And its single catch shows ex.Message with MessageBoxIcon.Information, the same look as a harmless notice. The export itself is one call to ExportToXls, so the work belongs around that call and not in it.

The silent return is the simplest. A user who clicks export on an empty detail cannot tell whether the button is broken, the file went somewhere, or there was nothing to write. The condition itself is right, because opening a save dialog for nothing would be worse. I keep it as it is and show a short information box before returning. This one really is a notice, so the information icon fits here.

The file name is less obvious. Title is simply the form's Text, and callers put live values into it: the in-transit stock screens set it to "在途库存[" plus the text of a date editor plus "]". What that text looks like probably depends on the editor's format or the regional settings. If it comes out as 2024/05/01, the present line suggests "在途库存[2024/05/01].xls", and the slashes read as path separators. The dialog then probably either refuses the name or fails outright, and dialog.ShowDialog runs before the try block begins, so an exception there would not reach the catch at all.

One answer would be to move ShowDialog inside the try, but that only turns a bad suggestion into an error box. Another is to make callers avoid such characters, which would spoil a caption that is perfectly fine on screen. The better place is the point where a caption becomes a file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, so the example becomes "在途库存[2024-05-01].xls". The caption itself stays untouched, and a caption such as "VIP积分汇总明细报表" still gives "VIP积分汇总明细报表.xls".

Two small cases follow from that. A caption that is empty or only blanks would today suggest ".xls" with nothing useful in front, so after trimming I fall back to "明细". Trimming also drops blanks at either end of an ordinary caption, which nobody should miss in a suggested name. The user can still type any other name in the dialog, because this touches only the suggestion. Since the caption now visibly serves two purposes, the summary on Title should say so.

For the failure itself, the likely everyday case is exporting over a workbook that is still open in a spreadsheet program. That normally surfaces as an IOException, whose message may be technical or in another language than the form. I catch it separately and say that the file may be in use or the disk unavailable, and that the user should close it or choose another place. IOException also covers a missing folder or a full disk, so the hint has to say "may" and must not claim a certain cause.

UnauthorizedAccessException gets its own hint, since closing a program does not help there: the folder is not writable or the existing file is read-only. It does not derive from IOException, so the order of those two does not matter, but both must come before the general catch. That general catch stays, because the grid's exporter can fail in ways I cannot sort in advance, and today no failure of the export call escapes the handler. It gets no hint, just the file and the message.

All three catches need the same text layout, so one helper builds it: a first line saying the export failed with the chosen path, then the hint if there is one, then ex.Message. Keeping the original message matters because the hint is only a guess and support needs the real reason. Take D:\a.xls held open by another program: the present code shows only the exception text under an information icon. The new box starts with "导出失败:D:\a.xls", adds the advice, ends with that same exception text and carries the error icon. The caption of the box stays Generic_Tip.

I considered a retry button that loops over the export with the same path. It would spare one trip through the dialog, but it adds a loop and a second decision to a handler that is easy to follow now, and clicking export again does the job. I also leave successful exports silent, as they are. What still has to be checked is whether the grid control's ExportToXls lets these exceptions through as they are; if it wraps them, the general catch still reports the file and the message.

Tests should pin the name conversion first: a caption with slashes or a colon yields hyphens, a clean caption comes through unchanged, and a blank one yields "明细.xls". Beyond that, clicking export with a null or empty table should show the notice and open no save dialog. Exporting onto a file held open exclusively should produce a box containing the path and the exception text. The DataSource and Title properties behave as before, so the drill-down callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -49,7 +50,10 @@
             set { this.lblMemo.Text = value; }
         }
 
-        /// <summary>Caption of the form.</summary>
+        /// <summary>
+        /// Caption of the form. It is also the suggested name of an exported file, with the
+        /// characters a file name cannot hold replaced.
+        /// </summary>
         public string Title
         {
             get { return this.Text; }
@@ -65,10 +69,14 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             DataTable data = this.dorvitecGridControl1.DataSource;
-            if (data == null || data.Rows.Count == 0) return;
+            if (data == null || data.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("没有可导出的数据。", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.FileName = this.Text + ".xls";
+                dialog.FileName = GetExportFileName(this.Text);
                 dialog.DefaultExt = "xls";
                 dialog.Filter = "Excel (*.xls)|*.xls";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -76,11 +84,47 @@
                 {
                     this.dorvitecGridControl1.ExportToXls(dialog.FileName);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(dialog.FileName, "没有写入该位置的权限，或文件为只读。请另选位置。", ex);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(dialog.FileName, "文件可能正被其他程序打开，或磁盘不可用。请关闭该文件后重试，或另选位置。", ex);
+                }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(ex.Message, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowExportError(dialog.FileName, null, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the suggested file name of an export from the caption. Captions carry dates and
+        /// codes, which may hold characters such as '/' or ':' that a file name cannot.
+        /// </summary>
+        private static string GetExportFileName(string title)
+        {
+            string name = title;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '-');
+            name = name.Trim();
+            if (name.Length == 0)
+                name = "明细";
+            return name + ".xls";
+        }
+
+        /// <summary>
+        /// Reports a failed export: the file, what the user can do about it (hint, may be null)
+        /// and the message of the exception.
+        /// </summary>
+        private static void ShowExportError(string fileName, string hint, Exception ex)
+        {
+            string text = "导出失败:" + fileName + Environment.NewLine;
+            if (hint != null)
+                text += hint + Environment.NewLine;
+            text += ex.Message;
+            XtraMessageBox.Show(text, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
